Binding a check box to a field means setting the alias and the table separately. If the alias is forgotten, the box silently comes out unbound. The on and off values the field stores are set separately too, and nothing notices when they are the same.

Callers should be able to bind a check box to a table field, or to a user data source, in one step, and give a table field's on and off values in that step. A missing table or alias, or values that cannot be told apart, should be refused immediately, leaving the box unchanged. It should also be possible to ask whether a box is bound. Setting the properties directly must work as it does today.

A binding is described today by two independent strings, DatabindAlias and DataBindTable, and GetAsXml decides from the alias alone whether to write the databind child. The comment above that condition says so openly: a table set without an alias gives an unbound box. That is a reasonable rule for the markup, but a poor one for the person filling in the object, because half a binding looks exactly like no binding.

The on and off values are the second half of the problem. The constructor presets ValOn to "Y" and ValOff to "N", and GetAsXml writes them as val_on and val_off whatever they hold. For a bound box they are what the field stores, so they belong with the table and the alias. If both end up the same, the checked and unchecked states store the same thing, and no code here objects.

Take a box where only DataBindTable is set, to "OITM". The alias is null, the condition is false, and the specific element closes with no databind child in it. The caller gets valid markup and a box that never reads or writes the field. With the one-step call, BindToTable("OITM", null) throws an ArgumentException naming the alias, at the place where the mistake is made.

The good case should give the same markup as careful use of the properties. BindToTable("OITM", "U_Flag") on a fresh box leaves the values at "Y" and "N", so the element carries val_on="Y" and val_off="N" and contains a databind child with table="OITM" and alias="U_Flag". Setting the two properties by hand produces the same text. I am adding a safer way to reach a state the class already supports, not a new form of output.

I want a longer form of the same call that takes the on and off values as well, since a field may well store "1" and "0" instead of the preset pair. BindToTable("OITM", "U_Flag", "1", "0") then says everything about the binding in one line. The short form passes the current ValOn and ValOff through to the long one, so values a caller has already chosen are kept rather than reset to the preset pair.

A user data source needs its own entry point. On this platform such a binding has an alias and an empty table name, and the present code already yields table="" when the table is null. If I let BindToTable accept an empty table, a forgotten table name would quietly turn into a user data source binding, which is the same sort of silent slip I am trying to remove. So BindToTable insists on a table, and BindToUserDataSource takes only the alias and clears any table set earlier. It uses the current on and off values; an add-on defines such a source itself, so the preset pair will probably do in most cases.

The tempting alternative is to put the checks in the property setters or in GetAsXml. Setters cannot do it, because the properties are assigned one after another and any pair is incomplete or possibly equal halfway through. Moving from "Y" and "N" to "N" and "Y" passes through "N" and "N". Throwing from GetAsXml would change what existing code gets: the line placement controller assigns ValOff and ValOn from its own line data, and I have no grounds for assuming those are always different. So the checks live only in the new calls.

Another constructor is the other option the class suggests. It would take four or six strings in a row, and a table and alias could not be told from an on and off value by type. Named methods make the call readable and leave the existing two-argument constructor alone, which is what the callers I know of use.

The equality check needs a little care around null. A null value becomes an empty attribute in the markup, so null and an empty string are the same thing once written. Comparing the strings alone would let that pair through, so I also refuse the case where both are null or empty. One blank value is fine: "Y" for checked and nothing for unchecked is still distinguishable. The comparison is case-sensitive, so "Y" and "y" count as different, since I can't say from here that a field treats them alike.

All checks have to run before anything is assigned. Otherwise a refused call could leave a new table beside an old alias, and a caller that catches the exception would go on with a mixture. I put the shared checks and the four assignments in one private method, SetBinding, with the checks first. The table check sits ahead of it in BindToTable, so that also fails before any state changes. The short form goes through the same path, so equal values set earlier through the properties are noticed there too.

For asking whether a box is bound, a read-only IsDatabound is enough, true exactly when DatabindAlias is neither null nor empty. GetAsXml should use that same property as its condition, so the answer a caller gets and the markup that is written cannot drift apart. It is the same test as today, so a box filled in through the properties still gets or lacks its databind child as before. A table on its own still reports false.

The comments need to follow. The header says that to bind the box a caller only sets the two properties, which is no longer the whole story, and the constructor comment should mention that the values can also be replaced while binding. The summaries of the alias and table properties are worth a few more words, since the dependency between them is what trips people up. ArgumentException needs the System namespace, so that import comes along; the rest uses what is already there.

Tests should pin down that BindToTable and the matching property assignments give identical XML, and that BindToUserDataSource after an earlier table binding writes table="". They should cover each refusal: empty table, empty alias, equal values such as "1" and "1", and null paired with an empty string. After each one the table, alias and both values should be as they were. A last case should set equal values through the properties alone and confirm that GetAsXml still accepts them.

@@ -2,9 +2,11 @@
  * Builds the XML for a check box form item. The caption, on/off values and an optional table/alias
  * binding are held in plain fields. GetAsXml turns them into a specific element and puts it in
  * place of the $SPECIFIC$ placeholder in the markup from the base GetBaseXml. The constructor
- * presets the on/off values, so to bind the box a caller only sets DatabindAlias and
- * DataBindTable. No binding is written until an alias is set.
+ * presets the on/off values, so to bind the box a caller only calls BindToTable or
+ * BindToUserDataSource, or sets DatabindAlias and DataBindTable directly. No binding is
+ * written until an alias is set.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using SAPbouiCOM;
@@ -55,7 +57,8 @@
             set { _valOff = value; }
         }
         /// <summary>
-        /// Databind alias
+        /// Databind alias: a field of DataBindTable, or a user data source when no table is set.
+        /// The checkbox is bound only when this is not empty
         /// </summary>
         public string DatabindAlias
         {
@@ -65,7 +68,7 @@
             set { _databindAlias = value; }
         }
         /// <summary>
-        /// Databind table name
+        /// Databind table name. Has no effect while DatabindAlias is empty
         /// </summary>
         public string DataBindTable
         {
@@ -73,6 +76,14 @@
             get { return _dataBindTable; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _dataBindTable = value; }
+        }
+        /// <summary>
+        /// True when the checkbox has an alias, so that a binding is written to the xml
+        /// </summary>
+        public bool IsDatabound
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !string.IsNullOrEmpty(DatabindAlias); }
         }
 
         #endregion
@@ -89,8 +100,8 @@
             : base(BoFormItemTypes.it_CHECK_BOX, uniqueId)
         {
             Caption = caption;
-            // Unless the caller overwrites them before GetAsXml, "Y" is written as val_on for
-            // checked and "N" as val_off for unchecked.
+            // Unless the caller overwrites them before GetAsXml, through the properties or
+            // BindToTable, "Y" is written as val_on for checked and "N" as val_off for unchecked.
             ValOn = "Y";
             ValOff = "N";
         }
@@ -114,8 +125,9 @@
             sb.AppendFormat("val_off=\"{0}\" ", ValOff);
             sb.Append(">");
             // The databind child is written only for a non-empty alias, so a table set without an
-            // alias gives an unbound box. When the child is written, a null table yields table="".
-            if (!string.IsNullOrEmpty(DatabindAlias))
+            // alias gives an unbound box. When the child is written, a null table yields table="",
+            // which is how BindToUserDataSource addresses a user data source.
+            if (IsDatabound)
             {
                 sb.AppendFormat("<databind databound=\"1\" table=\"{0}\" alias=\"{1}\"/>", DataBindTable, DatabindAlias);
             }
@@ -126,6 +138,63 @@
 
         #endregion
 
+        #region Databinding
+
+        /// <summary>
+        /// Binds the checkbox to a table field, keeping the current on/off values
+        /// </summary>
+        /// <param name="table">table name</param>
+        /// <param name="alias">field alias</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BindToTable(string table, string alias)
+        {
+            BindToTable(table, alias, ValOn, ValOff);
+        }
+
+        /// <summary>
+        /// Binds the checkbox to a table field that stores the given on/off values
+        /// </summary>
+        /// <param name="table">table name</param>
+        /// <param name="alias">field alias</param>
+        /// <param name="valOn">value when checkbox is checked</param>
+        /// <param name="valOff">value when checkbox is not checked</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BindToTable(string table, string alias, string valOn, string valOff)
+        {
+            if (string.IsNullOrEmpty(table))
+                throw new ArgumentException("A table is required to bind the checkbox.", "table");
+
+            SetBinding(table, alias, valOn, valOff);
+        }
+
+        /// <summary>
+        /// Binds the checkbox to a user data source, keeping the current on/off values
+        /// </summary>
+        /// <param name="alias">user data source id</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BindToUserDataSource(string alias)
+        {
+            SetBinding(null, alias, ValOn, ValOff);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBinding(string table, string alias, string valOn, string valOff)
+        {
+            // Everything is checked before the first assignment, so a refused call changes nothing.
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("An alias is required to bind the checkbox.", "alias");
+            // Null and empty are both written as an empty attribute, so they count as equal.
+            if (valOn == valOff || (string.IsNullOrEmpty(valOn) && string.IsNullOrEmpty(valOff)))
+                throw new ArgumentException("The on and off values of a bound checkbox must differ.", "valOff");
+
+            DataBindTable = table;
+            DatabindAlias = alias;
+            ValOn = valOn;
+            ValOff = valOff;
+        }
+
+        #endregion
+
 
     }
 }
